UserCommentPersistencyHandler spells out the layout of a stored user comment again in every method that touches it. Three read paths each repeat the same column-by-column mapping. The live insert and the history insert each carry two hand-written column lists, two placeholder lists and their own parameter binding. Adding or changing a column means finding all of these, and a missed one only shows up at run time.

Describe how a comment maps to and from its row once, and have every read and write use that. Stored data, results and public methods must stay exactly as they are, with or without the user columns.

The knowledge of what a comment row looks like is scattered over this handler. Read, ReadAll and the private ReadUserComment each build a comment from the factory and then assign the same properties from the same columns. They also repeat the same block that fills a UserBasicInformation when m_userCommentUserInfoColumnsExists is true. As far as I can tell the three copies agree today, but nothing keeps them in agreement except care.

The write side is worse, because each insert holds the layout in three forms. PersistData chooses between two column lists, then between two VALUES lists, and then binds the parameters in a separate run of AddWithValue calls, with another branch on the same flag. UpdateHistoryTable does all of this again for UserCommentHistory. That makes four pairs of strings that must line up by position, plus two binding sequences that must line up by name.

The copies already show small signs of drift. UpdateHistoryTable binds "DependentEntityGuid" for a placeholder written as @dependentEntityGuid, while PersistData binds "dependentEntityGuid" for the same placeholder. This probably works only because the provider matches parameter names without regard to case. The two methods also handle a missing AddedBy with differently shaped code, although both end up binding empty strings. None of this is a wrong result today, but it is how a later column change goes wrong in one path and not in another.

I want one description for each direction. For reading, that is a MapUserComment method that turns the current row into a comment. For writing, it is a GetColumnValues method that returns column names paired with their values, and an ExecuteInsert method that derives the column list, the placeholders and the parameters from those pairs. A column name then appears once on the write side, and the three parts of an insert cannot disagree.

I considered folding the three queries into one method as well, with an optional filter. The queries really do differ: one filters on the dependent id, one filters on the comment's own id, and one takes the whole table and also needs DependentEntityGuid from each row. A shared query method would need a filter argument and a callback to cover that, which is harder to follow than three short loops. The duplicated part that hurts is the mapping, so only the mapping moves.

MapUserComment needs a declared parameter type, whereas the present code gets by with var for the reader. IDataRecord from System.Data is the narrowest standard interface that offers the string indexer, and it also makes clear that the method only looks at the current row and never advances the reader. The reader behind the adapter is probably an ordinary ADO.NET data reader, which implements that interface. That is the one assumption the build has to confirm.

On the write side I use a list of KeyValuePair<string, object> rather than a dictionary. A list keeps the order in which the pairs are added, so the generated SQL is predictable when someone inspects it. The parameters are bound under the same names as the columns, with an @ prefix in the statement and without it in AddWithValue, which is the convention PersistData already follows. The casing mismatch in the history insert disappears as a consequence.

The two tables share seven columns: DependentEntityGuid, ObjectUniqueIdentifier, PredefinedComment, Comment, TimeStamp, State and Json. The three user columns join them when the flag is set. The differences stay with the callers: UpdateHistoryTable adds HistoryId with a fresh Guid, and PersistData adds IsDeleted from the entity. I keep IsDeleted out of the shared list on purpose, because the present history insert does not write that column.

Take a comment whose AddedBy is null, saved to a table that has the user columns. The present PersistData goes to its else branch and binds string.Empty for userId, firstName and lastName. With the new code, GetColumnValues starts the three values as string.Empty, skips the AddedBy branch, and adds them under UserId, FirstName and LastName. The stored row is the same, with three empty strings rather than NULL. When AddedBy is present, its values pass through untouched, so a null FirstName inside it is still bound as null.

For the same save on a table without the user columns, the present statement lists eight columns ending in IsDeleted. The new statement lists the same eight in the same order, because IsDeleted is added after the seven shared ones. When the user columns exist, both versions list eleven, but IsDeleted moves from eighth place to last. Since the insert names its columns and the placeholders come from the same list, each value still goes to its own column.

Reading behaves the same way. A row with a NULL PredefinedComment and a NULL LastName gives string.Empty for both under the present lines, and MapUserComment keeps those DBNull checks. Comment and Json are cast directly today without such a check, so a NULL there throws InvalidCastException, and I keep the direct casts. Softening them would be a change of behaviour that does not belong with this work.

The order of the schema check matters. MapUserComment and GetColumnValues both rely on m_userCommentUserInfoColumnsExists, which is only meaningful once the schema has been read. I leave that check with the methods that open the query or start the write, rather than inside the mapping, so that no schema query runs while a reader is already open. The comments on both new methods state that requirement, since a future caller could otherwise miss it.

Nothing outside should notice. JobPersistencyHandler constructs this handler with the connection adapter, the entity factory and the job, and that constructor is not involved. The replaced code sits inside method bodies, and the new methods are private. One internal ordering does shift: the values to be written are now collected before the command is created instead of after. That affects neither the stored data nor what is returned.

A test should pin the round trip on both table shapes. With the user columns, a saved comment should come back through Read and ReadAll with every field equal, and once more with AddedBy null, where all three user fields come back empty. Without them, saving should succeed and AddedBy should stay as the factory created it. An update with keepHistory true should then leave one history row holding the earlier text, so that the shared insert is exercised against both tables.

@@ -10,6 +10,7 @@
 using Ralsanex.TestFlow.JobManager.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Ralsanex.TestFlow.Persistency
@@ -127,30 +128,7 @@
                 {
                     while (reader.Read())
                     {
-                        var comment = (IUserCommentInternal)m_persistencyJobEntityFactory.CreateUserComment();
-                        comment.ObjectUniqueIdentifier = (Guid) reader["ObjectUniqueIdentifier"];
-                        // A NULL PredefinedComment becomes an empty string.
-                        comment.PredefinedComment = (string)(reader["PredefinedComment"] == DBNull.Value ? string.Empty : reader["PredefinedComment"]);
-                        comment.Comment = (string) reader["Comment"];
-                        // An unparseable stored timestamp becomes DateTime.MinValue through
-                        // Utility instead of throwing.
-                        comment.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                        // State is parsed from its text form, so a stored value outside 0 to 255
-                        // makes byte.Parse throw.
-                        comment.State = byte.Parse(reader["State"].ToString());
-                        comment.IsDeleted = (bool)reader["IsDeleted"];;
-                        comment.VersionInCompatibleFields = (string)reader["Json"];
-                        // Without the user columns, AddedBy is left as the factory created it.
-                        if (m_userCommentUserInfoColumnsExists)
-                        {
-                            var info = new UserBasicInformation();
-                            info.FirstName = (string)(reader["FirstName"] == DBNull.Value ? string.Empty :reader["FirstName"]);
-                            info.LastName = (string)(reader["LastName"] == DBNull.Value ? string.Empty : reader["LastName"]);
-                            info.UserId = (string)(reader["UserId"] == DBNull.Value ? string.Empty : reader["UserId"]);
-                            comment.AddedBy = info;
-                        }
-
-                        jobEntities.Add(comment);
+                        jobEntities.Add(MapUserComment(reader));
                     }
                 }
             }
@@ -176,22 +154,7 @@
                 {
                     while (reader.Read())
                     {
-                        var comment = (IUserCommentInternal)m_persistencyJobEntityFactory.CreateUserComment();
-                        comment.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        comment.PredefinedComment = (string)(reader["PredefinedComment"] == DBNull.Value ? string.Empty : reader["PredefinedComment"]);
-                        comment.Comment = (string)reader["Comment"];
-                        comment.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                        comment.State = byte.Parse(reader["State"].ToString());
-                        comment.IsDeleted = (bool)reader["IsDeleted"]; ;
-                        comment.VersionInCompatibleFields = (string)reader["Json"];
-                        if (m_userCommentUserInfoColumnsExists)
-                        {
-                            var info = new UserBasicInformation();
-                            info.FirstName = (string)(reader["FirstName"] == DBNull.Value ? string.Empty : reader["FirstName"]);
-                            info.LastName = (string)(reader["LastName"] == DBNull.Value ? string.Empty : reader["LastName"]);
-                            info.UserId = (string)(reader["UserId"] == DBNull.Value ? string.Empty : reader["UserId"]);
-                            comment.AddedBy = info;
-                        }
+                        var comment = MapUserComment(reader);
                         var dependentEntityGuid = (Guid)reader["DependentEntityGuid"];
                         jobEntities.Add(new DependentSyncEntity<IUserComment>(dependentEntityGuid,comment));
                     }
@@ -369,6 +332,25 @@
         }
 
         /// <summary>
+        /// Runs one insert. The column list, the placeholders and the bound parameters all come
+        /// from columnValues, so they always match each other.
+        /// </summary>
+        private void ExecuteInsert(string insertClause, List<KeyValuePair<string, object>> columnValues)
+        {
+            var columns = string.Join(",", columnValues.Select(x => x.Key));
+            var placeholders = string.Join(",", columnValues.Select(x => "@" + x.Key));
+            using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                command.CommandText = insertClause + "(" + columns + ") VALUES(" + placeholders + ")";
+                foreach (var columnValue in columnValues)
+                {
+                    command.Parameters.AddWithValue(columnValue.Key, columnValue.Value);
+                }
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Copies a snapshot of the given comment into UserCommentHistory under the given dependent
         /// id.
         /// </summary>
@@ -381,41 +363,48 @@
 
             // The flag describes UserComment, not UserCommentHistory, so the history insert
             // includes the user columns exactly when the live table has them.
-            var sqlCommand = m_userCommentUserInfoColumnsExists ? "INSERT INTO UserCommentHistory (DependentEntityGuid,HistoryId,ObjectUniqueIdentifier,PredefinedComment,Comment,TimeStamp,State,Json,UserId,FirstName,LastName) VALUES"
-                : "INSERT INTO UserCommentHistory (DependentEntityGuid,HistoryId,ObjectUniqueIdentifier,PredefinedComment,Comment,TimeStamp,State,Json) VALUES";
-            sqlCommand += m_userCommentUserInfoColumnsExists ? "(@dependentEntityGuid, @historyId, @objectUniqueIdentifier,@predefinedComment,@comment,@timeStamp,@state,@json,@userId,@firstName,@lastName)"
-                : "(@dependentEntityGuid, @historyId, @objectUniqueIdentifier,@predefinedComment,@comment,@timeStamp,@state,@json)";
-            using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
-            {
-                command.CommandText = sqlCommand;
-                command.Parameters.AddWithValue("DependentEntityGuid", dependentEntityUniqueId);
-                // A new Guid on every call keeps snapshots distinct, so archiving the same comment
-                // twice gives two rows.
-                command.Parameters.AddWithValue("historyId", Guid.NewGuid());
-                command.Parameters.AddWithValue("objectUniqueIdentifier", jobentity.ObjectUniqueIdentifier);
-                command.Parameters.AddWithValue("predefinedComment", jobentity.PredefinedComment);
-                command.Parameters.AddWithValue("comment", jobentity.Comment);
-                command.Parameters.AddWithValue("timeStamp", jobentity.TimeStamp.GetSqLiteDateString());
-                command.Parameters.AddWithValue("state", jobentity.State);
-                command.Parameters.AddWithValue("json", jobentity.VersionInCompatibleFields);
-                if (m_userCommentUserInfoColumnsExists)
-                {
-                    var id = string.Empty;
-                    var fname = string.Empty;
-                    var lname = string.Empty;
-                    // A missing AddedBy archives empty strings rather than NULL.
-                    if (jobentity.AddedBy != null)
-                    {
-                        id = jobentity.AddedBy.UserId;
-                        fname =  jobentity.AddedBy.FirstName;
-                        lname = jobentity.AddedBy.LastName;
-                    }
-                    command.Parameters.AddWithValue("userId", id);
-                    command.Parameters.AddWithValue("firstName", fname);
-                    command.Parameters.AddWithValue("lastName", lname);
-                }
-                command.ExecuteNonQuery();
-            }
+            var columnValues = GetColumnValues(jobentity, dependentEntityUniqueId);
+            // A new Guid on every call keeps snapshots distinct, so archiving the same comment
+            // twice gives two rows.
+            columnValues.Add(new KeyValuePair<string, object>("HistoryId", Guid.NewGuid()));
+            ExecuteInsert("INSERT INTO UserCommentHistory", columnValues);
+        }
+
+        /// <summary>
+        /// Pairs the columns that UserComment and UserCommentHistory have in common with the
+        /// comment's values. Columns that only one of the tables has are added by the caller. The
+        /// schema check must have run before this is called.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetColumnValues(IUserComment comment, Guid dependentEntityUniqueId)
+        {
+            var columnValues = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("DependentEntityGuid", dependentEntityUniqueId),
+                new KeyValuePair<string, object>("ObjectUniqueIdentifier", comment.ObjectUniqueIdentifier),
+                new KeyValuePair<string, object>("PredefinedComment", comment.PredefinedComment),
+                new KeyValuePair<string, object>("Comment", comment.Comment),
+                new KeyValuePair<string, object>("TimeStamp", comment.TimeStamp.GetSqLiteDateString()),
+                new KeyValuePair<string, object>("State", comment.State),
+                new KeyValuePair<string, object>("Json", comment.VersionInCompatibleFields)
+            };
+            if (m_userCommentUserInfoColumnsExists)
+            {
+                var id = string.Empty;
+                var fname = string.Empty;
+                var lname = string.Empty;
+                // A missing AddedBy stores empty strings rather than NULL. Reading maps these back
+                // to an AddedBy with empty fields rather than a null AddedBy.
+                if (comment.AddedBy != null)
+                {
+                    id = comment.AddedBy.UserId;
+                    fname = comment.AddedBy.FirstName;
+                    lname = comment.AddedBy.LastName;
+                }
+                columnValues.Add(new KeyValuePair<string, object>("UserId", id));
+                columnValues.Add(new KeyValuePair<string, object>("FirstName", fname));
+                columnValues.Add(new KeyValuePair<string, object>("LastName", lname));
+            }
+            return columnValues;
         }
 
         /// <summary>
@@ -432,45 +421,42 @@
             // INSERT OR REPLACE deletes any row that conflicts on ObjectUniqueIdentifier or
             // DependentEntityGuid before inserting, so columns not listed return to their
             // defaults.
-            var sqlCommand = m_userCommentUserInfoColumnsExists ? "INSERT OR REPLACE INTO UserComment(DependentEntityGuid,ObjectUniqueIdentifier,PredefinedComment,Comment,TimeStamp,State,Json,IsDeleted,UserId,FirstName,LastName)"
-                : "INSERT OR REPLACE INTO UserComment(DependentEntityGuid,ObjectUniqueIdentifier,PredefinedComment,Comment,TimeStamp,State,Json,IsDeleted)";
-            sqlCommand += m_userCommentUserInfoColumnsExists ? "VALUES(@dependentEntityGuid, @objectUniqueIdentifier,@predefinedComment,@comment,@timeStamp,@state,@json,@isDeleted,@userId,@firstName,@lastName)"
-                : "VALUES(@dependentEntityGuid, @objectUniqueIdentifier,@predefinedComment,@comment,@timeStamp,@state,@json,@isDeleted)";
-            using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
-            {
-                command.CommandText = sqlCommand;
-                command.Parameters.AddWithValue("dependentEntityGuid", dependentEntityUniqueId);
-                command.Parameters.AddWithValue("objectUniqueIdentifier", jobentity.ObjectUniqueIdentifier);
-                command.Parameters.AddWithValue("predefinedComment", jobentity.PredefinedComment);
-                command.Parameters.AddWithValue("comment", jobentity.Comment);
-                command.Parameters.AddWithValue("timeStamp", jobentity.TimeStamp.GetSqLiteDateString());
-                command.Parameters.AddWithValue("state", jobentity.State);
-                command.Parameters.AddWithValue("json", jobentity.VersionInCompatibleFields);
-                // IsDeleted is taken from the entity, so saving a soft-deleted comment again keeps
-                // its flag.
-                command.Parameters.AddWithValue("isDeleted", ((ISynchroObjectInternal)jobentity).IsDeleted);
-                if (m_userCommentUserInfoColumnsExists)
-                {
-                    // A missing AddedBy stores empty strings. Read maps these back to an AddedBy
-                    // with empty fields rather than a null AddedBy.
-                    if (jobentity.AddedBy != null)
-                    {
-                        var id = jobentity.AddedBy.UserId;
-                        var lname = jobentity.AddedBy.LastName;
-                        var fname = jobentity.AddedBy.FirstName;
-                        command.Parameters.AddWithValue("userId", id);
-                        command.Parameters.AddWithValue("firstName", fname);
-                        command.Parameters.AddWithValue("lastName", lname);
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("userId", string.Empty);
-                        command.Parameters.AddWithValue("firstName", string.Empty);
-                        command.Parameters.AddWithValue("lastName", string.Empty);
-                    }
-                }
-                command.ExecuteNonQuery();
-            }
+            var columnValues = GetColumnValues(jobentity, dependentEntityUniqueId);
+            // IsDeleted is taken from the entity, so saving a soft-deleted comment again keeps
+            // its flag.
+            columnValues.Add(new KeyValuePair<string, object>("IsDeleted", ((ISynchroObjectInternal)jobentity).IsDeleted));
+            ExecuteInsert("INSERT OR REPLACE INTO UserComment", columnValues);
+        }
+
+        /// <summary>
+        /// Builds a comment from the current UserComment row without advancing the reader. The
+        /// schema check must have run before the query was opened.
+        /// </summary>
+        private IUserCommentInternal MapUserComment(IDataRecord row)
+        {
+            var comment = (IUserCommentInternal)m_persistencyJobEntityFactory.CreateUserComment();
+            comment.ObjectUniqueIdentifier = (Guid)row["ObjectUniqueIdentifier"];
+            // A NULL PredefinedComment becomes an empty string.
+            comment.PredefinedComment = (string)(row["PredefinedComment"] == DBNull.Value ? string.Empty : row["PredefinedComment"]);
+            comment.Comment = (string)row["Comment"];
+            // An unparseable stored timestamp becomes DateTime.MinValue through Utility instead of
+            // throwing.
+            comment.TimeStamp = Utility.GetDateFromSqLiteString(row["TimeStamp"].ToString());
+            // State is parsed from its text form, so a stored value outside 0 to 255 makes
+            // byte.Parse throw.
+            comment.State = byte.Parse(row["State"].ToString());
+            comment.IsDeleted = (bool)row["IsDeleted"];
+            comment.VersionInCompatibleFields = (string)row["Json"];
+            // Without the user columns, AddedBy is left as the factory created it.
+            if (m_userCommentUserInfoColumnsExists)
+            {
+                var info = new UserBasicInformation();
+                info.FirstName = (string)(row["FirstName"] == DBNull.Value ? string.Empty : row["FirstName"]);
+                info.LastName = (string)(row["LastName"] == DBNull.Value ? string.Empty : row["LastName"]);
+                info.UserId = (string)(row["UserId"] == DBNull.Value ? string.Empty : row["UserId"]);
+                comment.AddedBy = info;
+            }
+            return comment;
         }
 
         /// <summary>
@@ -496,22 +482,7 @@
                 {
                     while (reader.Read())
                     {
-                        comment = (IUserCommentInternal)m_persistencyJobEntityFactory.CreateUserComment();
-                        comment.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        comment.PredefinedComment = (string)(reader["PredefinedComment"] == DBNull.Value ? string.Empty : reader["PredefinedComment"]);
-                        comment.Comment = (string)reader["Comment"];
-                        comment.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                        comment.State = byte.Parse(reader["State"].ToString());
-                        comment.IsDeleted = (bool)reader["IsDeleted"];
-                        comment.VersionInCompatibleFields = (string)reader["Json"];
-                        if (m_userCommentUserInfoColumnsExists)
-                        {
-                            var info = new UserBasicInformation();
-                            info.FirstName = (string)(reader["FirstName"] == DBNull.Value ? string.Empty : reader["FirstName"]);
-                            info.LastName = (string)(reader["LastName"] == DBNull.Value ? string.Empty : reader["LastName"]);
-                            info.UserId = (string)(reader["UserId"] == DBNull.Value ? string.Empty : reader["UserId"]);
-                            comment.AddedBy = info;
-                        }
+                        comment = MapUserComment(reader);
                     }
                 }
             }
